Asset bundle downloads are reported to Unity Analytics and Adjust as two separate events, a start and a finish, but neither says how long the download took. Slow downloads probably cost us new players, and we cannot tell a five-second wait from a five-minute one. The finish event should carry the elapsed time in seconds, to one decimal, in both services and in the log line. If a download is started again before it finishes, count from the latest start. A finish with no start before it should be reported exactly as it is today.

The two asset bundle handlers are bare counters. OnAssetBundleDownloadStarted sends the custom Unity event asset_bundle_download_start and OnAssetBundleDownloadFinished sends asset_bundle_download_finished. Each also tracks an Adjust event, and the finish event carries nothing but its token. The comment beside the two listener registrations says that they bracket a download, yet nothing in the class uses that fact: the start handler keeps no trace of when it ran, so the finish handler has nothing to subtract from.

One could try to recover the duration on the reporting side by pairing the two events for each user. That depends on how each service stamps and batches events, and neither event carries anything that ties a finish to its start. This class receives both signals in the same process, so it is the cheapest place to measure the interval and attach one number to the finish event.

I keep the start moment in a private nullable float, filled from Time.realtimeSinceStartup. Time.time would follow the time scale and could stand still if the game pauses behind a loading screen, while the player still waits in real seconds. DateTime.Now has the opposite weakness, because a clock correction during the download could give a negative or absurd value. How the realtime counter treats a suspended app may differ between platforms, so a very long duration should be read with that in mind.

The field is nullable because zero is a poor marker for "no start seen": it is also a legal clock reading. With null as the idle state, the finish handler has a clear question to ask. If there is a start, it computes the duration, clears the field and sends the enriched event. If there is none, it sends the Unity event by name alone, the Adjust event without a parameter and the same log text as now. A made-up duration of zero would drag every average down, so leaving the value out is the honest choice.

Take a start at clock value 12.5 and a finish at 50.0. Today Unity receives asset_bundle_download_finished with no extras, Adjust receives only the token, and the log reads "[ANALYTICS] asset bundle download finished". With the duration in place, Unity also gets duration_seconds with the number 37.5, Adjust gets a callback parameter of the same name with the text "37.5", and the log reads "[ANALYTICS] asset bundle download finished after 37.5 seconds".

Repeated starts need a decision. Only a start and a finish are registered here, with no failure event between them, so a download that breaks off probably shows up as a second start. If the first start comes at 10.0, the second at 60.0 and the finish at 75.5, the handler reports 15.5, the length of the attempt that succeeded. Counting from the first start would give 65.5 and mix in whatever idle time the player spent before retrying. Overwriting the field on every start gives the wanted result with no extra branch. Two bundles loading at once could not be told apart, since the events carry no values; I assume that the game loads them one at a time, which still has to be checked at the broadcasting side.

Clearing the field once it is used matters as much as setting it. If it stayed filled, a stray second finish would report a growing duration against a download that had already ended. After the reset, that second finish falls into the branch without a start and is counted just as it is now.

Format is the other trap. Adjust callback parameters are strings, and a plain ToString on a double follows the device language, so a German phone would send "37,5" where an English one sends "37.5". I format with the invariant culture, which needs the System.Globalization import, and reuse that text for the log. Unity receives the rounded number itself rather than text, so it can be averaged there. One decimal is enough to compare download times and keeps float noise out of the reports. Both services share one constant for the name, so the two cannot drift apart.

Nothing changes for whoever broadcasts these events: both handlers still take no parameters, and the event names and tokens remain the same. The start event is sent with the same content as before, and recording the time comes first in its handler, so the time spent in the analytics calls counts as part of the wait. The comments on the handlers and on the registrations have to mention the duration, because "does the same for its end" no longer tells the whole story.

A test should pin down four cases: a start followed by a finish yields the elapsed seconds in both services, two starts count from the second, a finish with no start sends no duration at all, and a second finish after a complete pair behaves like that last case. Running the first case under a culture with a decimal comma would also guard the text sent to Adjust.

@@ -10,6 +10,7 @@
 using com.adjust.sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviVel
 {
@@ -74,6 +75,17 @@
             DailyReward
         }
 
+        /// <summary>
+        /// Name under which both services receive the length of an asset bundle download.
+        /// </summary>
+        private const string DownloadDurationKey = "duration_seconds";
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest asset bundle download start, or null when no
+        /// start is waiting for its finish.
+        /// </summary>
+        private float? assetBundleDownloadStartTime;
+
         void Start()
         {
             // Adjust is started before any listener exists, so no handler can track an Adjust
@@ -99,7 +111,7 @@
             Messenger.AddListener("userLogin", OnUserLogin);
 
             // Together these bracket an asset bundle download, and each one is forwarded by its
-            // own handler.
+            // own handler. The finish is reported with the seconds that passed since the start.
             Messenger.AddListener("loadingAssetBundleStarted", OnAssetBundleDownloadStarted);
             Messenger.AddListener("loadingAssetBundleFinished", OnAssetBundleDownloadFinished);
         }
@@ -526,11 +538,15 @@
         }
 
         /// <summary>
-        /// Records the start of an asset bundle download in both services;
-        /// OnAssetBundleDownloadFinished does the same for its end.
+        /// Records the start of an asset bundle download in both services and remembers when it
+        /// happened, so that OnAssetBundleDownloadFinished can report the duration.
         /// </summary>
         void OnAssetBundleDownloadStarted()
         {
+            // A repeated start overwrites the earlier one, so the duration covers only the latest
+            // attempt. Real time is used because it does not depend on the time scale.
+            assetBundleDownloadStartTime = Time.realtimeSinceStartup;
+
             //Register an Unity Analytics assets download start event
             AnalyticsEvent.Custom("asset_bundle_download_start");
 
@@ -540,15 +556,42 @@
             Debug.Log("[ANALYTICS] asset bundle download start");
         }
 
+        /// <summary>
+        /// Records the end of an asset bundle download in both services, with the seconds since the
+        /// latest start. A finish without a start is sent without a duration.
+        /// </summary>
         void OnAssetBundleDownloadFinished()
         {
-            //Register an Unity Analytics asset download finished event
-            AnalyticsEvent.Custom("asset_bundle_download_finished");
+            AdjustEvent adjustEvent = new AdjustEvent(AdjustEventToken.AssetBundleDownloadFinished);
+            string logMessage = "[ANALYTICS] asset bundle download finished";
+
+            if (assetBundleDownloadStartTime.HasValue)
+            {
+                double duration = Math.Round((double)(Time.realtimeSinceStartup - assetBundleDownloadStartTime.Value), 1);
+                // Each start is used once, so a second finish cannot report it again.
+                assetBundleDownloadStartTime = null;
+
+                //Register an Unity Analytics asset download finished event with its duration
+                Dictionary<string, object> extras = new Dictionary<string, object>()
+                {
+                    {DownloadDurationKey, duration}
+                };
+                AnalyticsEvent.Custom("asset_bundle_download_finished", extras);
+
+                // Adjust takes text; the invariant culture keeps the decimal point on every device.
+                string durationText = duration.ToString("0.0", CultureInfo.InvariantCulture);
+                adjustEvent.addCallbackParameter(DownloadDurationKey, durationText);
+                logMessage += " after " + durationText + " seconds";
+            }
+            else
+            {
+                //Register an Unity Analytics asset download finished event
+                AnalyticsEvent.Custom("asset_bundle_download_finished");
+            }
 
             //Register an Adjust event
-            AdjustEvent adjustEvent = new AdjustEvent(AdjustEventToken.AssetBundleDownloadFinished);
-            Adjust.trackEvent(adjustEvent);
-            Debug.Log("[ANALYTICS] asset bundle download finished");
+            Adjust.trackEvent(adjustEvent);
+            Debug.Log(logMessage);
         }
     }
 }
